Code holding a checked-out entry can open it for editing directly, but checking it in is wired into the Properties-tab menu only, and there is no single call for giving the checkout up. Make both available on the entry itself, leaving the menu's behaviour unchanged.

`View()` is a member of the wrapper, and the group view already calls it on a selected checked-out entry. Check-in has no such member: the only route is the lambda in the menu that calls `ApplyNewVersion(true)` on the wrapped content. A shortcut key or a button next to the existing open action would have to dig the entry out of the menu list. Giving the checkout up is in the same position, since that is probably what the third menu entry does.

I add two internal methods beside `View()`. `CheckIn()` holds the `ApplyNewVersion(true)` call, and the menu lambda now goes through it, so the two routes cannot drift apart. `DiscardCheckOut()` decides by the main content's `Version`: above 0 there is a state to return to, so it reverts; otherwise it deletes the content from the desktop. I leave the third menu entry alone. Its caption is fixed when the menu is built, and its action should stay tied to that caption instead of being decided again on click.

The awkward case is a missing main content. The menu reads the field so that building it makes no service call, and drops the entry when the field is null. An explicit discard is a deliberate action, so it reads the `MainContent` property, which may look the content up. If that still yields null, I don't want to guess between reverting and deleting, because a wrong delete loses work. The method then does nothing and returns false, so the caller can tell the user.

With a main version of 3, `DiscardCheckOut()` calls `RevertCheckOut()` and returns true; with 0 it calls `DeleteFromDesktop(true)` and returns true. Tests should pin down both of those, plus the null case returning false with neither call made. For check-in, the menu entry passes `true` to `ApplyNewVersion` before and after. Since discarding can delete, callers should probably ask for confirmation first; I keep that out of this class.

@@ -189,7 +189,7 @@
                     // Check-in calls ApplyNewVersion(true) on the wrapped content. The menu's
                     // content argument is ignored.
                     mnuList.Add(new ContentMenuDef("MenuItem.CheckIn", MenuImage.ItemCheckIn,
-                        content => _torviviaContent.ApplyNewVersion(true)));
+                        content => CheckIn()));
                     // Reads the field, not the property, so building the menu makes no service
                     // call. If the main content is absent, the third entry is left out and only
                     // Edit and CheckIn appear.
@@ -389,6 +389,27 @@
             _torviviaContent.EditOrView();
         }
 
+        internal void CheckIn()
+        {
+            _torviviaContent.ApplyNewVersion(true);
+        }
+
+        /// <summary>
+        /// Gives up the checkout: reverts it if the main content has a version above 0, otherwise
+        /// deletes the content from the desktop. Returns false and does nothing if the main
+        /// content is not available.
+        /// </summary>
+        internal bool DiscardCheckOut()
+        {
+            // Reads the property, not the field, so a missing main content is looked up first.
+            var mainContent = MainContent;
+            if (mainContent == null) return false;
+
+            if (mainContent.Version > 0) _torviviaContent.RevertCheckOut();
+            else _torviviaContent.DeleteFromDesktop(true);
+            return true;
+        }
+
         public bool UpdateStream(bool delete, ProgressDialog progress = null, bool lowPriority = false)
         {
             return _torviviaContent.UpdateStream(delete, progress, lowPriority);
